When a refine round fails, the reason it gives can be wrong. If the model client cancels a request by itself well before the round's time is up, the round is still recorded as having timed out after the full limit. If the user cancels, or the time runs out, and the client answers with some other exception, the round passes for a transport failure.

A round should end as cancelled, timed out or given up early by the client according to what actually happened. An early give-up should say how long the round ran and not count as a timeout. Otherwise people adjust the wrong limit, and a cancelled run looks like a fault.

The catch clauses decide why a round ended mostly from the exception type. The first takes any OperationCanceledException while ct is not cancelled and calls it a timeout, the second rethrows the remaining cancellations, and everything else falls into the general catch, which by the method's summary turns a transport failure into a diagnostic. The exception type, though, is the client's choice, while the facts that matter sit in two tokens: ct for the caller and linked for the round's limit.

The first gap is a cancellation that neither token caused. An HTTP client with a shorter timeout of its own throws TaskCanceledException, which derives from OperationCanceledException. Take round 2 with a limit of 300 seconds and a client that gives up after 100. Today Halt becomes TimedOut and the diagnostic reads "refine round 2 timed out after 300s — the model did not respond in time". Both the number and the cause are false, and whoever reads it will raise a limit that was never reached.

The second gap is the reverse: a token did fire, but the client surfaces it as something else, for instance an IOException from a stream torn down under the read. Suppose the caller cancels ct during round 2 and that IOException comes out. Neither cancellation clause matches on type, so the general catch takes it and the caller receives an ordinary failed round instead of the cancellation it asked for. The same exception after the limit expires also misses the timeout clause, so Halt is not set to TimedOut there.

So I let the tokens decide and the type only refine. The order matters, because linked is created from ct and is therefore cancelled whenever ct is; asking about linked first would turn every user cancellation into a timeout. I check ct first, then linked, and only then look at an OperationCanceledException that belongs to neither. Simply adding linked.IsCancellationRequested to the present timeout filter would not do: the early give-up would then drop into the bare rethrow and escape as an exception, which is worse than a wrong message.

With ct cancelled, an OperationCanceledException is still rethrown untouched, and any other exception is wrapped in a new OperationCanceledException that carries ct and keeps the first one as its inner exception. In the IOException example the caller now sees a cancellation rather than a null turn with an error text. With linked expired, the round keeps its present timeout wording and Halt, whatever the type. When the type is not a cancellation I add a second diagnostic with its name and message, since that detail would otherwise vanish.

For the early give-up I need the time actually spent, so a Stopwatch starts just before the round's source is created. The 100-second example now yields "refine round 2 was abandoned by the model client after 100s, before its 300s were up", in the diagnostics, in the log and as the returned error. Halt is left alone in that branch, because the round's limit was not what stopped it. I still have to check that the refine loop copes with a null turn and no Halt; it probably does, because the method already returns its error text alongside the null turn.

Some edges stay approximate. Seconds are rounded to whole numbers, so a client that gives up at once reports 0s, which is still informative. A genuine network fault that lands just after the limit has expired counts as a timeout, and I accept that: the round was over anyway, and the extra diagnostic keeps the fault readable. The summary and the comment above the linked source need to describe the new rule too.

Tests should use a fake client and a short round limit. One throws TaskCanceledException at once with no token cancelled and expects the abandoned text and no TimedOut halt. One waits for its token and then throws IOException, expecting TimedOut plus the second diagnostic. One cancels ct, throws IOException, and expects OperationCanceledException with the IOException inside. A plain cancellation through ct should go on surfacing as the client's own exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Vellafen.AddIn.Core.Bridge;
 using Vellafen.AddIn.Core.Usage;
@@ -13,15 +14,19 @@
 {
 	/// <summary>
 	/// One model round: asks the model for its turn within the round's timeout while a
-	/// heartbeat reports progress, and turns a timeout or a transport failure into a
-	/// diagnostic instead of an exception.
+	/// heartbeat reports progress, and turns a timeout, a request the client gave up on by
+	/// itself, or a transport failure into a diagnostic instead of an exception. Only the
+	/// caller cancelling <paramref name="ct"/> leaves as an
+	/// <see cref="OperationCanceledException"/>, whatever the client threw in response.
 	/// </summary>
 	private async Task<(ModelTurnResponse? Turn, string? Error)> RequestModelTurnAsync(
 		int roundNumber, Action<LocalizedText> onStep, List<ModelMessage> messages,
 		string mode, RefineTools tools, RefineOutcome outcome, CancellationToken ct)
 	{
+		var elapsed = Stopwatch.StartNew();
 		// The round's own source carries the timeout, so a timeout can be told apart from the
-		// caller cancelling ct.
+		// caller cancelling ct. The catch clauses below go by these two tokens, not by the
+		// exception type, which is up to the client. ct is asked first: it cancels linked too.
 		using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
 		linked.CancelAfter(_roundTimeout);
 		// The heartbeat gets its own source, not the timed one, so ending it in finally never
@@ -35,18 +40,42 @@
 				BuildRequest(messages, mode, tools), linked.Token).ConfigureAwait(false);
 			return (reply, null);
 		}
-		catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			throw;
+		}
+		catch (Exception ex) when (ct.IsCancellationRequested)
+		{
+			// The client answered the caller's cancellation with an exception of its own, for
+			// example from a stream closed mid-read. It is still a cancellation, not a fault.
+			throw new OperationCanceledException(
+				$"refine round {roundNumber} was cancelled", ex, ct);
+		}
+		catch (Exception ex) when (linked.IsCancellationRequested)
 		{
 			outcome.Halt = new RefineHalt(RefineHaltKind.TimedOut, 0);
 			outcome.Diagnostics.Add(
 				$"refine round {roundNumber} timed out after {_roundTimeout.TotalSeconds:0}s " +
 				"— the model did not respond in time");
+			if (ex is not OperationCanceledException)
+			{
+				// Keep what the client threw: it may be more than the echo of the timeout.
+				outcome.Diagnostics.Add(
+					$"refine round {roundNumber} ended with {ex.GetType().Name}: {ex.Message}");
+			}
 			Logger.Warn($"[DrawingRefine] round {roundNumber} timed out after {_roundTimeout.TotalSeconds:0}s");
 			return (null, $"refine round {roundNumber} timed out after {_roundTimeout.TotalSeconds:0}s");
 		}
 		catch (OperationCanceledException)
 		{
-			throw;
+			// Neither token fired, so the client gave up by itself, for example on a shorter
+			// timeout of its own. The round's limit was not reached: no TimedOut halt.
+			var abandoned =
+				$"refine round {roundNumber} was abandoned by the model client after " +
+				$"{elapsed.Elapsed.TotalSeconds:0}s, before its {_roundTimeout.TotalSeconds:0}s were up";
+			outcome.Diagnostics.Add(abandoned);
+			Logger.Warn($"[DrawingRefine] {abandoned}");
+			return (null, abandoned);
 		}
 		catch (Exception ex)
 		{
